Only tests can be filtered by calendar year. For orders, the caller has to work out a date range, and its inclusive upper bound either misses orders made during December 31 or takes in one stamped at midnight on January 1. Student-in-class records can only be checked against a single moment, so a student who left before that moment drops out of a yearly list. Orders and student-in-class records should be selectable by calendar year as easily as tests are, with a student record counting if it was in force at any time that year. Existing filters must keep their results.

The year filter for tests builds January 1 of the given year, adds a year, and keeps rows whose `EndDate` is at or after the first value and strictly before the second. That half-open range is the right shape for a calendar year, but it lives inside the one method that takes tests. The order range filter compares `OrderDate >= from && OrderDate <= to`, and the student filter compares a period with a single `dt`. Neither can express a year without help from the caller.

For orders the trouble is the closed upper bound. With `from` at 2012-01-01 and `to` at 2012-12-31, both at midnight, an order dated 2012-12-31 14:30 fails `OrderDate <= to` and is lost. Moving `to` to 2013-01-01 brings it back, but also admits an order dated exactly 2013-01-01 00:00. With a year filter for 2012 the comparison becomes `OrderDate >= 2012-01-01 && OrderDate < 2013-01-01`, so the first order is kept and the second is left out. I don't want to alter the existing range comparison to get there, because callers may pass an upper bound that they mean to be inclusive.

For students, one moment is not enough. A record running from 2012-09-01 to 2012-11-15 fails `EndDate > dt` when `dt` is 2012-12-31, and fails `BeginDate <= dt` when `dt` is 2012-01-01, although it is plainly part of 2012. What I need is overlap: the period begins before the next January 1 and ends after this January 1. For 2012 that gives 2012-09-01 < 2013-01-01 and 2012-11-15 > 2012-01-01, so the record is kept. Copying the rule used for tests, which looks only at `EndDate`, would be wrong here: a record from 2012-09-01 to 2013-06-01 would count for 2013 only, when it belongs to both years.

The overlap should agree with `OnDate`, where the begin is inclusive and the end exclusive. A record ending exactly at 2013-01-01 00:00 is therefore not part of 2013, because `EndDate > start` is false, while one beginning at that same instant is not part of 2012. One case slips through the two comparisons: a record whose begin and end are the same instant in mid-year satisfies both, yet `OnDate` can never keep it. I add `BeginDate < EndDate` so the yearly filter means precisely that `OnDate` would accept the record at some moment of the year.

I use the name `OnYear` for all three, since the element type of the query already picks the right overload and the tests filter has set the word. The bounds calculation would otherwise stand in three places, so it moves to a private helper with two `out` values. The callers receive those into ordinary locals, which a lambda may capture, and the query still sees plain `DateTime` values. The arithmetic is unchanged, so the tests filter selects the same rows, and a year outside 1 to 9999, or 9999 itself, still throws before any query is built. The remark about those years moves along with the arithmetic.

All the new filters only add a `Where`, so they still compose with the others. One consequence to keep in mind is that the student filter returns records, not people: a student who changes class within the year appears once per record, and a caller who counts students has to reduce that itself.

Tests should pin the edges over in-memory queryables: orders at January 1 midnight, late on December 31 and at the next midnight; student periods inside the year, spanning two years, covering the whole year, touching either boundary, and of zero length. A check of the tests filter at the same two boundaries guards the shared calculation. The mapping layer probably translates the column-to-column comparison without trouble, but one run against the real database should confirm it.

@@ -1,6 +1,8 @@
 /*
  * LINQ extension filters for orders, tests and student-in-class records that compose into a single
- * query. ById and ByIdOrDefault run the query and return one entity.
+ * query. Each of the three has an OnYear filter for a calendar year, which looks at the order date,
+ * the end of the test period or the whole student-in-class period. ById and ByIdOrDefault run the
+ * query and return one entity.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
             // Both bounds are inclusive, so a "to" value at midnight drops orders later that day
             // when OrderDate holds a time.
             return src.Where(oi => oi.OrderDate >= from && oi.OrderDate <= to);
+        }
+
+        /// <summary>
+        /// OrderDate must fall from midnight of January 1 of year up to, not including, January 1 of
+        /// the next year, so an order made at any time on December 31 is kept.
+        /// </summary>
+        public static IQueryable<OrderInfo> OnYear(this IQueryable<OrderInfo> src, int year)
+        {
+            DateTime start, end;
+            GetYearBounds(year, out start, out end);
+            return src.Where(oi => oi.OrderDate >= start && oi.OrderDate < end);
         }
 
         public static IQueryable<OrderInfo> WithTypes(this IQueryable<OrderInfo> src, params OrderType[] types)
@@ -48,10 +61,8 @@
         /// </summary>
         public static IQueryable<Test> OnYear(this IQueryable<Test> src, int year)
         {
-            // A year outside 1 to 9999 makes the DateTime constructor throw, and a year of 9999
-            // makes AddYears throw.
-            var start = new DateTime(year, 1, 1);
-            var end = start.AddYears(1);
+            DateTime start, end;
+            GetYearBounds(year, out start, out end);
             return src.Where(t => t.Period.EndDate >= start && t.Period.EndDate < end);
         }
 
@@ -61,5 +72,27 @@
             // out, whereas the DAOs' HQL between keeps it.
             return src.Where(s => s.Period.BeginDate <= dt && s.Period.EndDate > dt);
         }
+
+        /// <summary>
+        /// Keeps a record when OnDate would keep it at some moment of the calendar year, even if it
+        /// began in an earlier year or ends in a later one.
+        /// </summary>
+        public static IQueryable<StudentInClass> OnYear(this IQueryable<StudentInClass> src, int year)
+        {
+            DateTime start, end;
+            GetYearBounds(year, out start, out end);
+            // OnDate never keeps a record that ends at the moment it begins; the last comparison
+            // leaves such a record out here too.
+            return src.Where(s => s.Period.BeginDate < end && s.Period.EndDate > start
+                && s.Period.BeginDate < s.Period.EndDate);
+        }
+
+        private static void GetYearBounds(int year, out DateTime start, out DateTime end)
+        {
+            // A year outside 1 to 9999 makes the DateTime constructor throw, and a year of 9999
+            // makes AddYears throw.
+            start = new DateTime(year, 1, 1);
+            end = start.AddYears(1);
+        }
     }
 }
